When something goes wrong while a cable or equipment figure is being deleted, such as a stored reference that cannot be read or a database call that throws, the property grid stays frozen. The form then goes on working with a grid that no longer follows what the user selects, and nothing links that to the failed deletion. However the deletion check ends, the grid should be live again afterwards. The error itself must still surface as it does now, and deletions that succeed, are cancelled or leave early should behave as before, including when the data is refreshed.

ValidateEntityDeletion sets FreezePropertyGridUpdate to true as its first act and then relies on each way out to set it back to false. There are several of these: a polyline without an entity type, a missing DrawingsItem, the Cancel answer for a cable, an empty fourth reference slot, the Cancel answer for equipment, and the end of the method. Each one carries its own copy of the thaw. The comment beside the freeze lists only those normal exits, and an exception is not among them.

That is the defect. If anything between the freeze and one of those exits throws, control leaves the method with the flag still true. The work in between reads XData, shows a dialog and touches the project database, so a throw is a realistic outcome. The flag belongs to the form and not to the call, so it outlives the failed deletion. Nothing in this method sets it back until another deletion happens to reach a normal exit, and I would have to check whether any other code does.

A concrete case sits next to the empty-slot check. Say guidString is "not-a-guid". It is not empty, so the code goes on to new DrawCableInfo(guidString), which probably throws on text that is not a GUID. Under the present lines FreezePropertyGridUpdate is true at that moment and remains true after the exception has left. With the thaw in a finally block the same input still throws the same exception and cancel keeps whatever value it had, but FreezePropertyGridUpdate is false by the time the caller regains control.

The opposite case must not move. With guidString equal to "", the present code thaws the grid, refreshes the data if a project is active, and returns. Under the new lines that branch returns true, the finally thaws the grid, and the outer method then refreshes under the same IsActiveProject condition. The thaw still comes first and the refresh second. The one difference is that the drawing helper's enclosing try now finishes before the refresh instead of after it, and I see no reason for the refresh to depend on that helper.

The order of thaw and refresh is what decides the shape of the solution. The obvious move is to wrap the whole body in try and finally and delete the scattered thaws. The refresh at the end would then run inside the try, with the grid still frozen, whereas today it runs after the thaw. A grid that ignores the refresh could keep showing values of a record that has just been released. So the refresh has to sit after the finally, which means the body has to tell its caller whether a refresh is due.

I therefore keep ValidateEntityDeletion as the owner of the freeze, the thaw and the refresh, and move the per-figure work into a private method that returns a bool. True stands for the paths that refresh today: the empty fourth slot and the normal end. False stands for those that do not: no entity type, no DrawingsItem, and the two Cancel answers. This also avoids pushing a long and already deeply nested body one level further to the right.

Another option is to catch bad references where they are parsed and skip the lookup. That would cure only one cause. A failed query or save would still leave the grid frozen, and swallowing the parse error would change what the user sees. I also do not want a catch around the whole thing, because hiding a failed database update during a deletion is worse than reporting it. A finally restores the state and leaves the exception alone.

On the exception path no refresh happens, which matches the present behaviour: a throw skips it today as well. The bool is assigned as the last step inside the try, so the compiler accepts its use after the finally, since that point is reached only when the body has returned normally. The cancel argument is handed on by ref, so a veto set in the inner method reaches the deletion event exactly as it does now.

The deletion handler in another part of the form calls this.ValidateEntityDeletion(sender, ref cancel), so the name, the parameters and the void return stay as they are. Several comments do need to follow: the one at the freeze, the one that says an untyped polyline leaves with the grid thawed, the one at the empty slot, the one in the equipment Cancel branch, and the one at the end. Each ties the thaw or the refresh to a place where it no longer lives.

A test should pin down the flag and the refresh together. A figure whose fourth slot holds unreadable text should let its exception through and leave FreezePropertyGridUpdate false. A Cancel answer should leave cancel true, the flag false and no refresh. An empty fourth slot should refresh once, with the flag already false when the refresh starts. An entity that is neither a polyline nor an insert should also refresh once, because it goes straight to the end.

@@ -29,15 +29,40 @@
         /// </summary>
         private void ValidateEntityDeletion(object entity, ref bool cancel)
         {
-            // The property grid is frozen during the database edits, and it is thawed again on the
-            // paths that reach the end of the method, the cancel branches and the early returns.
+            bool refreshNeeded;
+            // The property grid is frozen during the database edits. The finally block thaws it on
+            // every way out, also when reading a reference or a database call throws.
             FreezePropertyGridUpdate = true;
+            try
+            {
+                refreshNeeded = ReleaseEntityRecords(entity, ref cancel);
+            }
+            finally
+            {
+                FreezePropertyGridUpdate = false;
+            }
+
+            // The refresh waits for the thaw, so the property grid can follow it. It lets other
+            // views pick up the released or removed records (a project's; with none open there are
+            // none).
+            if (refreshNeeded && Commands.IsActiveProject(application, false))
+                application.DataAccess.Refresh();
+        }
+
+        /// <summary>
+        /// Does the work of ValidateEntityDeletion for one entity: removes or releases its database
+        /// record and deletes the bubble texts of a cable. The caller freezes and thaws the
+        /// property grid and runs the closing refresh.
+        /// </summary>
+        /// <returns>True when the data layer should be refreshed afterwards.</returns>
+        private bool ReleaseEntityRecords(object entity, ref bool cancel)
+        {
             // Both are filled per branch; they stay null for entities that are neither polylines
             // nor inserts, which go straight to the closing refresh.
             string entityType = null;
             string dbReference = null;
 
-            // A polyline without an entity type leaves at once with the grid thawed. A type other
+            // A polyline without an entity type leaves at once and asks for no refresh. A type other
             // than cable or wire falls through to the closing refresh without touching the
             // database.
             if (entity is vdPolyline)
@@ -46,7 +71,7 @@
 
                 vdPolyline polyline = (vdPolyline)entity;
                 entityType = XDataFunctions.GetWCEntity_Type(polyline);
-                if (string.IsNullOrEmpty(entityType)) { FreezePropertyGridUpdate = false; return; }
+                if (string.IsNullOrEmpty(entityType)) { return false; }
 
                 // Comparing through ToLower makes the match case-insensitive, so "Cable" or "WIRE"
                 // also qualify.
@@ -59,7 +84,7 @@
                     {
                         // Without a drawing item there is no drawing GUID to filter on. The method
                         // returns without a database change and without the closing refresh.
-                        if (DrawingsItem == null) { FreezePropertyGridUpdate = false; return; }
+                        if (DrawingsItem == null) { return false; }
 
                         #region Remove unassigned cable
 
@@ -97,9 +122,8 @@
                         // while its record is left as it is.
                         if (_deletionAnswer == DialogResult.Cancel)
                         {
-                            FreezePropertyGridUpdate = false;
                             cancel = true;
-                            return;
+                            return false;
                         }
 
                         if (_deletionAnswer == DialogResult.Yes)
@@ -176,14 +200,10 @@
                     {
                         string guidString = XDataFunctions.GetWCDB_REF_4(polyline);
                         // With no GUID in the fourth reference slot there is nothing to
-                        // regenerate, so the method unfreezes the property grid, refreshes the
-                        // data and returns.
+                        // regenerate, so the method returns early and only asks for the refresh.
                         if (string.IsNullOrEmpty(guidString))
                         {
-                            FreezePropertyGridUpdate = false;
-                            if (Commands.IsActiveProject(application, false))
-                                application.DataAccess.Refresh();
-                            return;
+                            return true;
                         }
                         // The fourth reference slot supplies the GUID that DrawCableInfo is built
                         // from, which is used to collect the text figures tied to this polyline.
@@ -267,11 +287,10 @@
 
                         if (_deletionAnswer == DialogResult.Cancel)
                         {
-                            // Like the cable cancel path, this path thaws the property grid
-                            // before it returns.
-                            FreezePropertyGridUpdate = false;
+                            // Like the cable cancel path, this path vetoes the deletion and asks
+                            // for no refresh.
                             cancel = true;
-                            return;
+                            return false;
                         }
 
                         if (_deletionAnswer == DialogResult.Yes)
@@ -339,11 +358,9 @@
                 #endregion
             }
 
-            // This is reached only when no earlier return was taken; the refresh lets other views
-            // pick up the released or removed records (a project's; with none open there are none).
-            FreezePropertyGridUpdate = false;
-            if (Commands.IsActiveProject(application, false))
-                application.DataAccess.Refresh();
+            // This is reached only when no earlier return was taken; the caller then runs the
+            // closing refresh.
+            return true;
         }
 
         /// <summary>
